A DtmItemData built from an XML buffer ignores the buffer, and GetXmlBuffer always returns an empty string, so an item cannot travel as text. Make both work, so that timestamp and quality bits survive a round trip through the DtmItem element. That element must therefore carry the item's own time on a 24-hour clock; today it carries the current time on a 12-hour one. An unreadable buffer should not throw but show up in HasError and ErrorDescription, while an empty or null one still gives an unfilled item. Id and value stay outside the XML.

The constructor that takes xmlBuffer calls ParseXml without handing the buffer over, and ParseXml has an empty body. Whatever text comes in, the item ends up with its dataType and nothing else: QualityBits is null, the timestamp is the DateTime default and HasError is false. A caller cannot tell a good buffer from rubbish. On the other side, GetXmlBuffer returns string.Empty, so the class offers a text form in both directions and delivers it in neither.

The element that GetXmlElement builds already settles what the text should look like: a DtmItem with a TimeStamp child and a Quality child. I take that as the format for the buffer too. GetXmlBuffer can put the element into a fresh XmlDocument and return its OuterXml, which means there is only one place that decides the layout. A second, hand-built string would soon drift away from it.

Reusing the element exposes a problem in the timestamp. The text comes from System.DateTime.Now, not from the item's dateTime field, so an item stamped yesterday is written as if it were measured at the moment of writing. Once the buffer can be read back, that turns into a silent change of data. The element has to carry dateTime, and callers of GetXmlElement will notice this, which is why the task says it openly.

The format string has its own fault. It uses hh, the 12-hour specifier, and has no AM or PM marker beside it, so 15:30:00 is written as 03:30:00 and a quarter past midnight as 12:15:00. No reader can undo that. HH fixes it and leaves the shape of the text, date, T, time to the second, as it is. I also pass CultureInfo.InvariantCulture, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar, and neither should leak into XML.

Take an item with dateTime 2024-03-05 15:30:00 and qualityBits "192". Under the present lines GetXmlBuffer gives an empty string, and GetXmlElement writes the current clock time with its hour folded into twelve. Under the new lines GetXmlBuffer gives a DtmItem whose TimeStamp holds 2024-03-05T15:30:00 and whose Quality holds 192. Feeding that text to the buffer constructor gives the same DateTime and the same QualityBits back.

The fields are readonly, so an instance ParseXml cannot assign them. I could drop the modifier, but the class is described as holding values that are set once in the constructor, and I want to keep that promise. C# lets a constructor pass its own readonly fields as out arguments, so ParseXml becomes a static method that hands back the timestamp, the quality bits and an error text. The constructor then derives hasError from whether there is an error text, and the two can never disagree.

Namespaces need care. The writer creates the attribute as fdt:time without binding the prefix to a namespace, and as far as I know the DOM serialiser then drops the prefix and writes plain time. A buffer from another producer probably declares the prefix and keeps it, and may put a default namespace on the elements. Matching on local-name() in the XPath covers all of these without my having to guess a namespace address. I leave the attribute name in the writer alone, since whoever embeds the element in a larger document may depend on it.

For the same reason I look for DtmItem anywhere in the document and do not insist that it is the root, because an item may well arrive inside a wrapping element. The object holds one item, so the first match wins, and the constructor's comment says so. The comparison is on the whole local name, so a wrapper whose name merely starts with DtmItem is not mistaken for the item.

Then there is the question of failure. Today this constructor throws for no buffer at all, and callers probably do not guard against exceptions from it. The class already has an error flag and a text for it, so I record the problem there. A buffer of just an opening DtmItem tag gives HasError false at present; with the new lines LoadXml raises an XmlException, whose message becomes ErrorDescription, and HasError is true. Well-formed XML with no DtmItem gets a text of its own. I catch only XmlException and FormatException, so unrelated faults still surface.

Null and empty buffers are a separate case. GetXmlBuffer itself has been producing empty strings, so such a value may well be passed in already. It means that there is nothing to read, not that something is broken, and I keep the outcome of today: an unfilled item with no error. If the TimeStamp or Quality child is missing, I likewise leave that one property at its default and do not flag it, because the other half is still useful.

For the timestamp I choose XmlConvert.ToDateTime with RoundtripKind. DateTime.TryParse would also accept slash-separated dates and other loose forms, and ParseExact with our own format would refuse fractions of a second or a zone suffix that another writer may legitimately send. I read the quality bits before converting the time, so a bad timestamp does not cost the caller the quality. Our own output stops at whole seconds and has no zone, so fractions and the DateTime kind do not survive the trip; I accept that in order to keep the written shape.

Id and Value are not part of the element, so they remain null on an item made from a buffer. Writing them would extend a format that other parties probably consume, and Value is a bare object with no agreed text form. The comments have to state this limit, otherwise the constructor promises too much. The opening comment also speaks only of quality bits going into the element, so it needs to mention the timestamp and the buffer. Reader and writer now depend on the same element names, which is why I hold these in constants.

Tests should pin the round trip with an afternoon time and with one just after midnight, since the 12-hour format fails on both. Others should cover a prefixed time attribute with its namespace declared, a DtmItem nested in a wrapper, a malformed buffer, a document without the item, and a timestamp that does not parse while QualityBits is still filled. A last one should check that null and empty buffers leave HasError false.

@@ -1,16 +1,25 @@
 /*
  * Holds one data item in read-only fields that are set once in the constructor: an id, a
  * timestamp, quality bits, an error flag and its text, a value and its declared Type. Callers read
- * these through the getters. GetXmlElement turns the quality bits into a DtmItem element, with
- * TimeStamp and Quality children, inside a document the caller supplies.
+ * these through the getters. GetXmlElement turns the timestamp and quality bits into a DtmItem
+ * element, with TimeStamp and Quality children, inside a document the caller supplies.
+ * GetXmlBuffer gives the same element as text, and the buffer constructor reads such text back.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace MelteRel.ApplicationBase.Interface.Data
 {
     public class DtmItemData
     {
+        // Shared by the code that writes the DtmItem element and the code that reads it.
+        const string itemName = "DtmItem";
+        const string timeStampName = "TimeStamp";
+        const string qualityName = "Quality";
+        const string qualityBitsName = "qualityBits";
+        const string timeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         readonly string id; 
         readonly DateTime dateTime;
         readonly string qualityBits;
@@ -38,15 +47,72 @@
             this.dateTime = dateTime;
         }
 
+        /// <summary>
+        /// Reads timestamp and quality bits from the first DtmItem element in xmlBuffer. Id and
+        /// Value are not part of that element and stay null. A buffer that cannot be read sets
+        /// HasError and ErrorDescription; a null or empty one leaves the item unfilled.
+        /// </summary>
         public DtmItemData(string xmlBuffer, Type dataType)
         {
-            ParseXml();
+            ParseXml(xmlBuffer, out dateTime, out qualityBits, out errorDescription);
+            hasError = errorDescription != null;
             
             this.dataType = dataType;
         }
 
-        void ParseXml()
+        /// <summary>
+        /// Static with out parameters, because only the constructor may assign the read-only fields.
+        /// </summary>
+        static void ParseXml(string xmlBuffer, out DateTime dateTime, out string qualityBits, out string errorDescription)
         {
+            dateTime = System.DateTime.MinValue;
+            qualityBits = null;
+            errorDescription = null;
+
+            if (string.IsNullOrEmpty(xmlBuffer))
+                return;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // The buffer stands alone, nothing outside it is needed.
+                doc.XmlResolver = null;
+                doc.LoadXml(xmlBuffer);
+
+                XmlNode item = doc.SelectSingleNode("//*[local-name()='" + itemName + "']");
+                if (item == null)
+                {
+                    errorDescription = "The buffer holds no " + itemName + " element.";
+                    return;
+                }
+
+                // Quality comes first, so that it is kept when the timestamp is malformed.
+                qualityBits = ReadChildAttribute(item, qualityName, qualityBitsName);
+
+                string time = ReadChildAttribute(item, timeStampName, "time");
+                if (time != null)
+                    dateTime = XmlConvert.ToDateTime(time, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (XmlException ex)
+            {
+                errorDescription = ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                errorDescription = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Matches local names only, so any namespace prefix is accepted. Returns null if the
+        /// child or its attribute is missing.
+        /// </summary>
+        static string ReadChildAttribute(XmlNode item, string childName, string attributeName)
+        {
+            XmlNode attribute = item.SelectSingleNode(
+                "*[local-name()='" + childName + "']/@*[local-name()='" + attributeName + "']");
+
+            return attribute == null ? null : attribute.Value;
         }
 
         #region properties
@@ -90,22 +156,22 @@
 
         /// <summary>
         /// The returned element is created by doc but not appended to it, so the caller must insert
-        /// it where it belongs.
+        /// it where it belongs. TimeStamp carries the item's own time, to the second.
         /// </summary>
         public XmlElement GetXmlElement(XmlDocument doc)
         {
-            XmlElement dtmItemElement = doc.CreateElement("DtmItem");
+            XmlElement dtmItemElement = doc.CreateElement(itemName);
 
-            XmlElement timestampElement = doc.CreateElement("TimeStamp");
+            XmlElement timestampElement = doc.CreateElement(timeStampName);
             
-            string dtmTimeStamp = System.DateTime.Now.ToString(@"yyyy-MM-ddThh:mm:ss");
+            string dtmTimeStamp = dateTime.ToString(timeFormat, CultureInfo.InvariantCulture);
 
             XmlAttribute dtmTimeStampAttribute = doc.CreateAttribute("fdt:time");
             dtmTimeStampAttribute.Value = dtmTimeStamp;
             timestampElement.Attributes.Append(dtmTimeStampAttribute);
 
-            XmlElement qualityElement = doc.CreateElement("Quality");
-            XmlAttribute qualityBitsAttribute = doc.CreateAttribute("qualityBits");
+            XmlElement qualityElement = doc.CreateElement(qualityName);
+            XmlAttribute qualityBitsAttribute = doc.CreateAttribute(qualityBitsName);
             qualityBitsAttribute.Value = qualityBits;
             qualityElement.Attributes.Append(qualityBitsAttribute);
 
@@ -116,9 +182,15 @@
             return dtmItemElement;
         }
 
+        /// <summary>
+        /// Returns the element from GetXmlElement as text that the buffer constructor can read.
+        /// </summary>
         public string GetXmlBuffer()
         {
-            return string.Empty;
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(GetXmlElement(doc));
+
+            return doc.OuterXml;
         }
     }
 }
